A ping thread without its own main method asks for a reset of its service on the very first failed test, as long as the user service still passes. One slow or lost answer is enough to reset a service that would have passed the next round. A container should be able to choose, per service, how many failed tests in a row it takes before a reset. A passing test or a fresh start should begin the count again, and rounds in which the user service fails too should not count. Containers that choose nothing must keep today's behaviour.

DoPing decides on a reset from a single round. Its condition tests the service, and if that fails it tests ULServiceType.UlUser; when the second test passes, the reset branch is entered at once. Nothing is remembered between rounds, so a service that misses one answer is treated like one that has been down for a long time. A reset is probably the more disruptive event of the two, because anything using the service at that moment is likely to notice it.

What is missing is a tolerance, and it belongs to the service rather than to the whole container. PingThreadContainer starts UlAdmin, UlLog and UlData through StartPing, and PingThreadContainerAdmin does so for UlSystem. There is no reason why all of these should be equally patient. StartPing is where a container already says how a service is to be pinged, so an optional third parameter there, failuresBeforeReset, is the natural place for the choice.

The default is 1, which reproduces the present rule: the first counted failure reaches the limit. Calls such as StartPing(ULServiceType.UlLog) and StartPing(ULServiceType.UlUser, RequestSystemStatus) still compile as they stand, since the new parameter comes last. A derived container in a separately built assembly has to be rebuilt, as with any added optional parameter, but its source stays the same.

I consider two other ways. A virtual property on the base class would give one number for every service, or force a switch on the service type in each container. Retesting inside the same round would hide very short glitches, but it would squeeze all attempts into one moment and lengthen the round, whereas the ping loop already spreads tests out over time. Counting across rounds uses the rhythm that exists.

Say a container asks for 3 failures on the log service, the user service passes throughout, and the log tests go fail, pass, fail, fail, fail. The present condition enters the reset branch in rounds 1, 3, 4 and 5, so four resets are requested. With the count, the values after each test are 1, 0, 1, 2 and 3, and only round 5 leads to a reset. With the default of 1 the same sequence gives resets in rounds 1, 3, 4 and 5, exactly as today.

The round in which both services fail needs a decision. The present code draws no conclusion about the service in that case, and I keep to that: the count neither rises nor falls. With a limit of 2 and three failed log tests, where the user service fails only in the middle round, the count goes 1, 1, 2 and the reset comes in round 3. Today rounds 1 and 3 would both reset. Clearing the count instead would let an unrelated outage postpone a reset that is nearly due.

Once the limit is reached the count returns to zero before the reset is attempted, so the outcome of the attempt does not matter to it. A service that stays down is then reset once per full run of failures, which gives it some rounds to come back up. If the count stayed at the limit, every later failure would trigger another reset and the tolerance would help only once. A limit of zero or less needs no special handling: the first failure already makes the count at least as large as the limit, so it behaves like 1, and the parameter's comment says so.

State is touched from more than one thread. StartPing runs on whichever thread starts the container, while DoPing probably runs on a separate thread for each service type. A plain Dictionary is not safe when one thread inserts while another reads, so each access locks the counter dictionary. The lock covers only the lookup and the arithmetic; the service tests happen outside it, so a slow test of one service cannot hold up the others.

StartPing stores a fresh counter before it looks up the thread and therefore before the thread can run, so DoPing always finds an entry for its service type. Because the entry is replaced on each call, failures from before a stop do not carry over into the next start. When a main method is supplied, the value is stored but has no effect, since DoPing is not what that thread runs. The order of the two tests does not change either: the user service is still tested only after the service itself has failed.

Tests should pin down the default first: one failure with a passing user service asks for one reset, and a second failure asks for another. With a limit of 3, they should check that two failures ask for none, that the third asks for exactly one, and that a pass in between starts the count over. Two further cases are worth having: a round where the user service also fails leaves the count alone, and a new StartPing clears it. The comments that describe an immediate reset also have to change, or they would be wrong for any limit above 1.

@@ -2,7 +2,8 @@
  * Keeps one ping thread per service type, creates it on the first StartPing and reuses it
  * afterwards. It also holds the set of subscribed window numbers that derived containers use.
  * Threads without their own main method run DoPing. DoPing asks the service handler container to
- * reset a service that fails its test while the user service still passes.
+ * reset a service that fails its test while the user service still passes. StartPing sets how many
+ * such failures in a row it takes, one by default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// </summary>
         readonly Dictionary<ULServiceType, IPingThread> m_PingThreads;
         readonly ServiceHandlerContainerBase m_ServiceHandlerContainer;
+        /// <summary>
+        /// StartPing and the ping threads both use the counters, so every access locks this
+        /// dictionary.
+        /// </summary>
+        readonly Dictionary<ULServiceType, ResetCounter> m_ResetCounters = new Dictionary<ULServiceType, ResetCounter>();
+
+        private sealed class ResetCounter
+        {
+            public int FailuresBeforeReset { get; set; }
+            public int FailedTests { get; set; }
+        }
 
         public abstract void Start();
         public abstract void Stop();
@@ -37,8 +49,18 @@
 
         public PingPollerServiceResult PingResult { get; set; }
 
-        protected void StartPing(ULServiceType serviceType, MainMethodDelegate mainMethod = null)
+        /// <param name="failuresBeforeReset">
+        /// Failed tests in a row that lead to a reset. Values below 1 act as 1. It has no effect on
+        /// a thread with its own main method.
+        /// </param>
+        protected void StartPing(ULServiceType serviceType, MainMethodDelegate mainMethod = null, int failuresBeforeReset = 1)
         {
+            // A new counter on every start, so failures from before a stop are forgotten.
+            lock(m_ResetCounters)
+            {
+                m_ResetCounters[serviceType] = new ResetCounter { FailuresBeforeReset = failuresBeforeReset };
+            }
+
             IPingThread thread = GetThread(serviceType);
             if(thread == null)
             {
@@ -62,10 +84,15 @@
 
         private void DoPing(ULServiceType serviceType, int sleepTime)
         {
-            // Example: if the log service fails its test and the user service passes, the log
-            // service is reset. If the user service also fails, nothing is reset.
-            if(!m_ServiceHandlerContainer.Test(serviceType)
-               && m_ServiceHandlerContainer.Test(ULServiceType.UlUser))
+            // Example: if the log service fails its test and the user service passes, the failure
+            // is counted, and the log service is reset once the count reaches its limit. If the
+            // user service also fails, nothing is reset and the count stays as it is.
+            if(m_ServiceHandlerContainer.Test(serviceType))
+            {
+                ClearFailedTests(serviceType);
+            }
+            else if(m_ServiceHandlerContainer.Test(ULServiceType.UlUser)
+                    && CountFailedTest(serviceType))
             {
                 try
                 {
@@ -85,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Counts a failed test and returns true if a reset is due. The count then starts again, so
+        /// a service that stays down is reset once per full run of failures.
+        /// </summary>
+        private bool CountFailedTest(ULServiceType serviceType)
+        {
+            lock(m_ResetCounters)
+            {
+                ResetCounter counter = m_ResetCounters[serviceType];
+                counter.FailedTests++;
+                if(counter.FailedTests < counter.FailuresBeforeReset)
+                {
+                    return false;
+                }
+                counter.FailedTests = 0;
+                return true;
+            }
+        }
+
+        private void ClearFailedTests(ULServiceType serviceType)
+        {
+            lock(m_ResetCounters)
+            {
+                m_ResetCounters[serviceType].FailedTests = 0;
+            }
+        }
+
         protected IPingThread GetThread(ULServiceType serviceType)
         {
             return m_PingThreads.TryGetValue(serviceType, out var pingThread) ? pingThread : null;
